The group buttons on the pre-match selection panel get the wrong page when their name ends in more than one digit. "BtnGroup10" selects page 0, and that wrong page is stored and sent to the server. A group button whose name does not end in a digit throws as soon as it is tapped.

The whole number at the end of the name should decide the page. A group button without a usable page number should change nothing when tapped, and a console warning should name it when the panel starts. Names ending in a single digit must keep working as today.

The click handler treats any object whose name contains "BtnGroup" as a group button and takes its page from the last character of the name through int.Parse. The result goes straight into the character's currentPage and out through AvatarSetChange. The comment above that branch admits the limits: names must end in one digit, and a last character that is not a digit throws. So a mistake in a button name becomes either a wrong page or an exception in the middle of a tap.

The wrong page is the worse of the two, because nothing signals it. With "BtnGroup10" the present code cuts out "0", parses it to 0, stores page 0 and sends page 0. The player has tapped one group and enters the match with another. With "BtnGroup2" it cuts out "2" and all is well, which is why the weakness stays hidden while there are few groups. With "BtnGroup2 (1)", the kind of name a duplicated object in the editor can carry, the last character is a closing bracket and int.Parse throws a FormatException after the button sound has already played.

The cause is that one character stands in for a number. I want the page to be the full run of digits that ends the name, so I walk back from the end while the characters are between '0' and '9' and parse what follows that point. "BtnGroup10" then gives 10 and "BtnGroup2" still gives 2. "BtnGroup2 (1)" has no digits at its very end, the remaining text is empty, the parse reports failure, and the tap returns before currentPage, the two views or the server message are touched.

I considered taking everything after "BtnGroup" instead. That would be stricter than today: a name such as "BtnGroup_1" currently yields page 1 and would stop working. Reading the trailing digits keeps every name that ends in exactly one digit on the page it has now, and a zero-padded "BtnGroup02" still means page 2. Only names with a longer number that differs from its last digit get a new result, and for those the present result is the bug.

The type matters once longer numbers are allowed. The page is cast to sbyte both when it is stored and when it is sent, and in an ordinary unchecked cast 200 would wrap to -56. Parsing directly as sbyte avoids that: 127 is the highest accepted number, and "BtnGroup200" counts as unusable in the same way as a name with no number. The casts also become unnecessary, because the value already has the right type.

Ignoring a bad name silently would trade a loud failure for a dead button that nobody can explain. Start already loops over every listener, so I check the names there with the same rule and log a warning that includes the offending name. That puts the message where whoever lays out the panel can see it, before anyone taps, and it does not repeat on each tap. Using one helper for both checks means the warning and the click handler cannot disagree about what a valid name is, and the text that marks a group button becomes a shared constant for the same reason.

I do not check whether a page really exists for the character. The selection marker moves 100 units per page from x = -100, so page 10 would place it at 900, which is probably outside the panel. Whether the server accepts such a page still has to be checked before anyone adds that many groups. This work only guarantees that the number in the name is the number used. The invite dialog calls ShowCurPageInfo on this component, and that method keeps its signature and its behaviour.

A test should pin down the name reading: "BtnGroup0" and "BtnGroup2" give 0 and 2, "BtnGroup10" gives 10, "BtnGroup127" is accepted, and "BtnGroup128", "BtnGroup" and "BtnGroup2 (1)" are refused. For a refused name it should also confirm that currentPage keeps its value and that no page change is sent. The header comment describes the last-character rule, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of several skill and equipment group pages before an invited PvP match,
- * and send ready or cancel. A group button's page number comes from the last character of its
+ * and send ready or cancel. A group button's page number is the whole run of digits that ends its
  * name. That number is stored as the character's current page and sent to the server, and then the
- * skill and equipment views and the selection marker are refreshed. Ready and cancel update the
+ * skill and equipment views and the selection marker are refreshed. A group button without a
+ * usable number is reported at start and changes nothing when tapped. Ready and cancel update the
  * invite dialog in whichever scene is loaded: the UI scene when Main.scene.ui exists, otherwise
  * the PvE fight scene.
  */
@@ -20,19 +21,27 @@
         for (int i = 0, iMax = clickListeners.Length; i < iMax; ++i) {
             clickListeners[i].onClick = _objClick;
             Main.monoTool.AddBtnSound(clickListeners[i].gameObject, "Sound/ButtonDown");
+            string btnName = clickListeners[i].gameObject.name;
+            sbyte page;
+            if (btnName.Contains(GroupButtonMark) && !TryGetGroupPage(btnName, out page)) {
+                Debug.LogWarning("Group button \"" + btnName + "\" does not end in a page number from 0 to 127, taps on it are ignored");
+            }
         }
     }
     void _objClick(GameObject obj) {
         if (Input.touchCount < 2) {
             Main.sound.PlayBtnAudio();
-            // Group buttons must have names ending in one digit. "BtnGroup2" gives page 2, and
-            // int.Parse throws if the last character is not a digit.
-            if (obj.name.Contains("BtnGroup")) {
-                int groupIndex = int.Parse(obj.name.Substring(obj.name.Length - 1, 1));
-                Main.data.character.currentPage = (sbyte)groupIndex;
+            // The digits at the end of the name are the page: "BtnGroup2" gives page 2 and
+            // "BtnGroup10" gives page 10. Without a usable number the tap changes nothing.
+            if (obj.name.Contains(GroupButtonMark)) {
+                sbyte groupIndex;
+                if (!TryGetGroupPage(obj.name, out groupIndex)) {
+                    return;
+                }
+                Main.data.character.currentPage = groupIndex;
                 skillGroup.SetInfo();
                 equipGroup.SetInfo();
-                Main.cmd.character.AvatarSetChange((sbyte)groupIndex);
+                Main.cmd.character.AvatarSetChange(groupIndex);
                 //更新界面
                 ShowCurPageInfo();
             } else {
@@ -61,6 +70,21 @@
         }
     }
     /// <summary>
+    /// A listener whose name contains this text is a group button.
+    /// </summary>
+    const string GroupButtonMark = "BtnGroup";
+    /// <summary>
+    /// Reads the page number from the digits at the end of a group button's name. Returns false
+    /// when the name does not end in a digit or the number does not fit the sbyte page.
+    /// </summary>
+    static bool TryGetGroupPage(string btnName, out sbyte page) {
+        int start = btnName.Length;
+        while (start > 0 && btnName[start - 1] >= '0' && btnName[start - 1] <= '9') {
+            --start;
+        }
+        return sbyte.TryParse(btnName.Substring(start), out page);
+    }
+    /// <summary>
     /// The marker moves 100 units per page from x = -100, so page 0 sits at -100 and page 2 at 100.
     /// </summary>
     public void ShowCurPageInfo() {
